Clearing old log files gives up at the first file it cannot delete, for example one that another process still holds open. Every expired file after it stays on disk, and the same happens on each later run while that file is held, so logs pile up. One undeletable file should cost only itself: all other expired files must still go. The cleanup must stay silent and never throw to its callers.

ClearHistoryLogFiles lists the files that match the mask, keeps those whose last write plus NumDays lies before now, and deletes them in a loop. Listing and deleting share one try with an empty catch around the whole loop, so the first Delete that throws leaves the loop for good. The comment above it even states this: a locked file ends the cleanup and the remaining files stay. For log files that is a poor outcome, because a log still held open by a running process is a quite ordinary thing to find in such a folder.

Take NumDays 7 and three files last written eight days ago, a.txt, b.txt and c.txt, returned in that order, with b.txt held open without delete sharing on Windows. Today a.txt is deleted, b.txt throws, and c.txt is never tried. If b.txt is still held on the next run, the loop stops there again, so c.txt and whatever expires behind it stay as long as that handle lives. With the new lines a.txt and c.txt both go and only b.txt remains, to be tried again next time.

There are really two different failures here, and I want to treat them separately. If the files cannot be listed, as with a missing directory, there is nothing to work on and a silent return is right. If a single delete fails, that says nothing about the other files, so it needs its own try inside the loop. I could simply nest a second try around Delete and keep the outer one, but then the outer catch would still wrap the loop and blur which failure it is meant for. Collecting the expired files first and looping over them afterwards makes each catch cover one thing. I also decide against letting errors out or returning a count of failures: the loggers call this as plain housekeeping with the result ignored, and a new exception could disturb them.

The age test itself is untouched, so with NumDays 7 a file written six days ago still stays. A NumDays so large that AddDays overflows throws while the list is being built; that is still swallowed and nothing is deleted, as happens today. A file that disappears between listing and deletion is harmless, since FileInfo.Delete does not throw for a missing file. Both catches stay bare, which keeps the method as quiet as before, and the comment about a locked file has to change because it stops being true.

A test should create several expired files, open one of them with FileShare.None, run the cleanup, and check that only the open one and a recent file survive. Since the order of GetFiles is not guaranteed, it should assert on all the other expired files, not just on one assumed to come later. It relies on Windows locking, as other systems may let an open file be deleted. The existing call on a missing directory must keep returning without an exception.

@@ -68,24 +68,37 @@
     public static void ClearHistoryLogFiles(String LogPath, String MaskFile, Int32 NumDays)
     {
 
-      // Any failure, such as a missing directory or a locked file, ends the cleanup silently and
-      // leaves the remaining files in place.
+      FileInfo[] _old_files;
+
+      // When the files cannot be listed, such as with a missing directory, there is nothing to
+      // clean and the method returns silently.
       try
       {
         DirectoryInfo _dir = new DirectoryInfo(LogPath);
-        foreach (FileInfo file_info in Array.FindAll<FileInfo>(_dir.GetFiles(MaskFile), delegate(FileInfo file_info)
+        _old_files = Array.FindAll<FileInfo>(_dir.GetFiles(MaskFile), delegate(FileInfo file_info)
                                           {
                                             // A file is deleted once its last write is more than
                                             // NumDays old; with NumDays 7, a file written eight
                                             // days ago goes and one written six days ago stays.
                                             return file_info.LastWriteTime.AddDays(NumDays) < DateTime.Now;
-                                          }))
-        {
-          file_info.Delete();
-        }
+                                          });
       }
       catch
       {
+        return;
+      }
+
+      foreach (FileInfo _old_file in _old_files)
+      {
+        // Each file is deleted on its own: one that cannot be deleted, such as a locked file, is
+        // left in place and the cleanup goes on with the next one.
+        try
+        {
+          _old_file.Delete();
+        }
+        catch
+        {
+        }
       }
 
     } // ClearHistoryLogFiles
